Simplify how the opened global libraries checked out by the current user are collected. Today GetOpenedLibrariesCheckoutByCurrentUser fills a list by hand that also serves as its disconnected result. The check it relies on buries its real work inside an if/else whose else branch only returns false. The selection rules are harder to follow than they need to be, and the summary on that check promises more than its exception handling delivers. The rules should read straight through and the summary should be accurate. Results, their order, the empty list when disconnected, and exception behaviour must stay as they are.

GetOpenedLibrariesCheckoutByCurrentUser creates checkOutLibsByCurrentUser before it knows whether there is anything to collect. It returns that list at once if IsConnected is false, and otherwise fills it in a foreach. The loop header already filters with Where on IsReadOnly, the body then maps each library to an ITiaProject, and an if around Add filters a second time. So this is a filter, a map and another filter, written half as a query and half as manual accumulation. One variable plays two roles: the empty answer when disconnected, and the accumulator when connected.

IsCheckedOutBySameUser has a similar awkwardness. Its whole useful body sits under the IsTcAware condition, with a try/catch nested inside, and the reason for the condition appears only at the bottom, in an else that returns false. Its summary says it gives false instead of throwing, yet the comment in the catch says that only AdapterException is absorbed and other types propagate. The code agrees with the catch comment, so the summary is misleading. It also speaks of the loop in the caller, which stops being accurate once the loop is gone.

I turn the collection into a single query: keep what is not read-only, select the project through the library's own working context, keep what IsCheckedOutBySameUser accepts, and finish with ToList. System.Linq is clearly in use already, since the present foreach calls Where with a lambda. The disconnected case then returns a new empty list directly, so no variable has to live across the whole method. In the helper I invert the IsTcAware test into an early return, the same one-line form the connection check uses, and the lock-state query moves up one level.

I consider pulling the project resolution into its own method, but its parameter would need the element type of GetOpenedGlobalUserLibraries, which the present code never spells out because it relies on var. Keeping the expression in the Select lambda lets inference do the same job, and the comment about each library's own working context stays right above it. I also leave IsCheckedOutBySameUser as a separate method instead of folding it into the query, because a try/catch does not sit well inside a lambda and the name says what the last filter means.

The part that needs care is evaluation. LINQ operators are lazy, so a bare query would postpone the server questions, and any exceptions, until someone enumerates it. ToList runs everything before the method returns. It also yields a fresh, modifiable List, the same kind of object as today, which matters because the return type is IList and a caller may probably change it. The operators stream, so each library still goes through resolution and the checkout check before the next one is resolved, and the order of the opened libraries carries over.

Take a connected session with three opened libraries: A is read-only, B is tracked and checked out by the current user, and C is writable but not tracked. The present loop skips A, adds B, and gets false for C from the else branch, so the result holds just B's project. With the query, A falls out at the first Where, B passes both filters, and C is rejected by the early return before any lock-state call. The result is again just B's project. When disconnected, both forms give an empty list without asking for the opened libraries.

Now suppose B's lock-state query throws AdapterException while a further library D is checked out by the user. Both forms drop B, go on to D and return only D. I keep GetTcGatewayObject outside the try, where it stands now. Moving it inside would look tidier, but it would silently swallow an AdapterException raised there, which today reaches the caller. The summary now says that an adapter failure counts as not checked out and that other exceptions still surface.

A test should pin down the disconnected case giving an empty, non-null list, the mix of read-only, untracked and checked-out libraries with order preserved, and an untracked project never reaching IsCheckOutByCurrentLoggedInUser. Two more cases guard the exception rules: an AdapterException from the lock-state manager leaves out only that library, and any other exception type comes out of the call itself, not later during enumeration. A lost ToList would already fail to compile, because the bare query is not an IList.

@@ -55,53 +55,42 @@
         /// <returns>The list of the libraries that are check out by current user.</returns>
         IList<ITiaProject> IGlobalLibrariesForAutoCheckin.GetOpenedLibrariesCheckoutByCurrentUser()
         {
-            IList<ITiaProject> checkOutLibsByCurrentUser = new List<ITiaProject>();
-
             // Returning early avoids server calls when disconnected, and the caller gets an empty
             // list rather than null.
-            if (!m_TcGatewayConnectionStatus.IsConnected) return checkOutLibsByCurrentUser;
+            if (!m_TcGatewayConnectionStatus.IsConnected) return new List<ITiaProject>();
 
             // Read-only libraries are filtered out before any server query.
-            foreach (var openedLib in m_AvailableGlobalLibraryManager.GetOpenedGlobalUserLibraries().Where(x => !x.IsReadOnly))
-            {
+            return m_AvailableGlobalLibraryManager.GetOpenedGlobalUserLibraries()
+                .Where(x => !x.IsReadOnly)
                 // Each library has its own working context, so its project is resolved through
                 // that context and not the caller's.
-                var globalLibrary = openedLib.EnvironmentRootObject.GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<ITiaProject>();
-                if (IsCheckedOutBySameUser(globalLibrary))
-                {
-                    checkOutLibsByCurrentUser.Add(globalLibrary);
-                }
-            }
-
-            return checkOutLibsByCurrentUser;
+                .Select(x => x.EnvironmentRootObject.GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<ITiaProject>())
+                .Where(IsCheckedOutBySameUser)
+                .ToList();
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Gives false instead of throwing, so one failing library never stops the loop in the
-        /// caller.
+        /// Tells whether the project is tracked on the server and checked out by the logged-in
+        /// user. An adapter failure in the lock-state query counts as not checked out, so the
+        /// remaining libraries are still examined. Other exceptions reach the caller.
         /// </summary>
         private bool IsCheckedOutBySameUser(ITiaProject tiaproject)
         {
-            if (m_TcGatewayVersionInfoService.IsTcAware(tiaproject))
+            // Projects that are not tracked on the server are never queried for lock state.
+            if (!m_TcGatewayVersionInfoService.IsTcAware(tiaproject)) return false;
+
+            var tcGatewayObject = tiaproject.GetTcGatewayObject();
+            try
             {
-                var tcGatewayObject = tiaproject.GetTcGatewayObject();
-                try
-                {
-                    return m_TcGatewayLockStateManagerBl.IsCheckOutByCurrentLoggedInUser(tcGatewayObject);
-                }
-                catch (AdapterException)
-                {
-                    // An adapter failure for one project counts as not checked out. Other
-                    // exception types still propagate.
-                    return false;
-                }
+                return m_TcGatewayLockStateManagerBl.IsCheckOutByCurrentLoggedInUser(tcGatewayObject);
             }
-            else
+            catch (AdapterException)
             {
-                // Projects that are not tracked on the server are never queried for lock state.
+                // An adapter failure for one project counts as not checked out. Other
+                // exception types still propagate.
                 return false;
             }
         }
